Money and prestige amounts can't be shown side by side in one style. A money string can be scaled, but a prestige string or a bare point icon always comes out at full size, and the icon can't be left untinted either. Prestige amounts go through signed formatting, while a money gain has no plus and reads like a price. Callers should be able to ask for a size on prestige amounts, a size and tint on point icons, and a plus on money gains. Anyone who asks for none of this must get exactly today's text.

The text helpers here have grown unevenly. TextSprite takes a size and a tint, and GetMoneyString takes a size, but PointSprite accepts only the point type and ends in TextSprite(name), so both sprite options are dropped on the way through. GetPrestigeString is built on PointSprite and accepts only the value, so it has no way to scale anything. A label that wants a small money amount next to a small prestige amount gets the first from an argument and has to write size tags by hand for the second.

The sign is the mirror image of that gap. GetPrestigeString always goes through ToStringWithSign, while GetMoneyString formats the rounded value as plain currency. A loss is recognisable by its minus, but a gain of 1234 is "$1,234", the same text a price of 1234 would have. That is right for a cost, and PlatformTool does pass a platform cost to it, so the plus has to be something a caller asks for and never the default.

I extend the existing methods with trailing optional parameters, because that is how TextSprite and GetMoneyString already expose their options. PointSprite gets size and tint with the same defaults as TextSprite, 1 and true, and simply passes them on. GetPrestigeString gets a size, and GetMoneyString gets a flag after its size. Direct calls with today's arguments keep compiling once the program is rebuilt. One thing still has to be checked: code that hands PointSprite or GetPrestigeString over as a delegate would no longer match a one-parameter signature. The uses I know of, in PrestigeData and ResourceData, are plain calls.

The size tag itself is written out twice at present, once in TextSprite and once in GetMoneyString, with the same test against 1 and the same rounding to a whole percentage. Prestige would be a third copy. I would sooner have one small private helper that returns the text untouched at size 1 and wraps it otherwise, and let all three use it. It stays private because nothing outside needs it for this purpose, and it sits beside the other small text wrappers.

For prestige I scale the whole string, number and icon together, as GetMoneyString does with its text. Passing the size down to PointSprite alone would shrink the icon and leave the number at full height. Doing both would nest one size tag inside another for no benefit. So GetPrestigeString asks PointSprite for its default form and wraps the combined result once.

The plus must depend on the rounded amount, not on the incoming float. An input of 0.4 rounds to 0, and testing the raw value would yield "+$0" for something displayed as nothing. Keeping the rounded integer in a local and testing that it is above zero avoids this, and it leaves negatives to the culture's own format. The plus goes in front of the whole currency text, which lines up with the documented "-$1,234"; a culture that puts its minus elsewhere would look slightly less symmetrical, and I accept that.

With a store culture that writes dollars, GetMoneyString(1234) gives "$1,234" under the present lines and still does. Asking for the sign gives "+$1,234", and at size 0.8 the result is "<size=80%>+$1,234</size>". For -1234 the sign option changes nothing. GetPrestigeString(5) is the signed number followed by the prestige tag, today and afterwards; at size 0.8 that same string stands between "<size=80%>" and "</size>", which today cannot be requested at all.

A test should pin the default outputs of all four methods first, since those must not move. Then it should cover signed money at 1234, -1234, 0 and 0.4, a scaled prestige string containing exactly one size tag, and PointSprite with tint off lacking the tint attribute. How ToStringWithSign treats zero is worth checking too: if it prints a plus there, prestige and money would differ at zero, and I would still leave money at zero bare.

@@ -38,6 +38,16 @@
 
 	public static string ColoriseText(Color color, string text) {
 		return text.ColoriseText(color);
+	}
+
+	/// <summary>
+	/// Wraps the text in a TextMesh Pro size tag, so 0.8 gives 80%. A size of 1 adds no tag.
+	/// </summary>
+	private static string ScaleText(string text, float size) {
+		if (size == 1f) {
+			return text;
+		}
+		return "<size=" + Mathf.RoundToInt(size * 100) + "%>" + text + "</size>";
 	}
 
 	public static string NewLineBulletPoint(string text) {
@@ -167,24 +177,32 @@
 	/// </summary>
 	public static string TextSprite(string name, float size = 1f, bool tint = true) {
 		string sprite = "<sprite name=\"" + name + "\"" + (tint ? " tint=1>" : ">");
-		return size == 1f ? sprite : "<size=" + Mathf.RoundToInt(size * 100) + "%>" + sprite + "</size>";
-	}
-
-	public static string PointSprite(PointType type) {
+		return ScaleText(sprite, size);
+	}
+
+	/// <summary>
+	/// The icon of a point type. Size and tint work as they do for TextSprite.
+	/// </summary>
+	public static string PointSprite(PointType type, float size = 1f, bool tint = true) {
 		string name;
 		if (!ResourceData.nameByPointType.TryGetValue(type, out name)) {
 			name = type.ToString().ToLowerInvariant();
 		}
-		return TextSprite(name);
+		return TextSprite(name, size, tint);
 	}
 
 	/// <summary>
 	/// Whole amounts as currency in the store's culture, e.g. -1234 gives "-$1,234". A size other
-	/// than 1 scales the whole text.
-	/// </summary>
-	public static string GetMoneyString(float value, float size = 1f) {
-		string text = Mathf.RoundToInt(value).ToString("C0", GetCulture());
-		return size == 1f ? text : "<size=" + Mathf.RoundToInt(size * 100) + "%>" + text + "</size>";
+	/// than 1 scales the whole text. With withSign a gain is marked too, so 1234 gives "+$1,234";
+	/// an amount that rounds to zero stays bare.
+	/// </summary>
+	public static string GetMoneyString(float value, float size = 1f, bool withSign = false) {
+		int amount = Mathf.RoundToInt(value);
+		string text = amount.ToString("C0", GetCulture());
+		if (withSign && amount > 0) {
+			text = "+" + text;
+		}
+		return ScaleText(text, size);
 	}
 
 	/// <summary>
@@ -197,8 +215,12 @@
 		return Backbone.instance.store.GetCulture();
 	}
 
-	public static string GetPrestigeString(int value) {
-		return value.ToStringWithSign() + PointSprite(PointType.Prestige);
+	/// <summary>
+	/// The signed amount followed by the prestige icon. A size other than 1 scales both together.
+	/// </summary>
+	public static string GetPrestigeString(int value, float size = 1f) {
+		string text = value.ToStringWithSign() + PointSprite(PointType.Prestige);
+		return ScaleText(text, size);
 	}
 
 	public static IEnumerator DoWithDelay(float seconds, Action action) {
